Once an upload has been started there is no way to stop it. A user who picks the wrong file, or a large one on a slow line, has to wait until it finishes or fails. We want to be able to cancel the uploads of a given local file on the object that started them. A post to a web address should be aborted. A cloud upload should be dropped if its transfer has not begun, and otherwise run to its end. The completion event must still arrive, say that the upload was cancelled, and carry an error so that existing handlers do not take it for a success.

The class starts uploads and then loses hold of them. In UploadFileAsync the WebClient is a local variable, captured only by its own event handlers, so nothing outside the method can reach it. WebClient already has CancelAsync, and its completion arguments already carry a Cancelled flag, but neither is used. In UploadCloudAsync the work goes straight to the thread pool, and no caller can tell the work item that it is no longer wanted.

The two paths can honour a cancel to different degrees. The web path can be aborted in mid-transfer. The cloud path makes one call to putObject with a key and a local file and gets a map back; nothing in that call accepts a stop signal. I could report the upload as cancelled while the call is still running, but the object would probably end up in the storage anyway, and the event would be a lie. So a cloud upload can be withdrawn only until its work item begins, and after that it reports its real outcome.

I want cancellation to be per local file, because the events already identify an upload by its location. One object can start several uploads at once, so a single "current client" field would be overwritten by the second start and a cancel would hit the wrong one. A small list of pending uploads, each with its location and its client, covers this. For a cloud upload the client is null, since there is nothing to abort. If the same file is on its way to both targets, or twice to one, a cancel for that location applies to all of them, which is what the location means to a listener.

The list also settles the race in the cloud path without extra flags. The upload enters the list before it is queued. The work item first tries to take its own entry out, and CancelUpload takes matching entries out as well, both under the same lock. Only one of them can succeed. If the work item wins, it goes on to putObject; if the cancel wins, the work item finds its entry gone, raises the completion and returns without touching the storage.

The web path needs more care about order. If I registered the client before starting it, a cancel from another thread could slip in between, and starting the request probably resets the client's cancelled state, so the cancel would vanish. If I registered after starting without a lock, a quick failure could complete first and leave a stale entry behind. Doing both inside the lock closes both gaps: CancelUpload waits until the request is started, and the completion handler waits in Withdraw until the entry exists. If the start throws, for example on a malformed address, the entry is never added and the exception reaches the caller as it does now.

The cost is that the lock is held while the request is being started. That step may take a moment, and another upload or cancel on the same object waits for it. I accept that, because the alternative is a state flag per upload and a second check after the start. The CancelAsync calls themselves happen after the lock is released, so whatever aborting a request sets off never runs while I hold it.

Then there is what a listener sees. A handler written today knows only FileName and Error. If a cancelled upload arrived with a null Error, a handler that tests only that property would treat the file as uploaded. So a cancelled upload carries an OperationCanceledException in Error as well as a true Cancelled property. I do not derive Cancelled from the exception type, because a library underneath may throw the same type for its own reasons, such as a timeout, and that is a failure and not a user's choice.

On the web path the client may supply its own exception when a request is aborted, probably a WebException. I replace it with the same OperationCanceledException whenever e.Cancelled is true, so both paths look alike to a listener. When e.Cancelled is false, e.Error passes through untouched. The two-argument constructor of UploadCompletedEventArgs stays and passes false on, so code that builds or receives these arguments as before sees no difference.

Take a web upload of "homework.doc" that is halfway through. Under the present lines the user can only wait, and the handler finally gets FileName "homework.doc" with a null Error on success. With the new lines, CancelUpload("homework.doc") finds one entry, aborts its client and returns true; the completion then brings FileName "homework.doc", Cancelled true and an OperationCanceledException. CancelUpload("other.doc") finds nothing, returns false and leaves the running upload alone.

For a cloud upload of the same file, the timing decides. While the work item still waits for a thread, the cancel returns true, putObject is never called, and the completion arrives with Cancelled true once the pool gets to the item. If putObject is already running, the entry has left the list, the cancel returns false, and the upload ends as it would today. The return value therefore means that a stop was requested in time. On the web path a transfer that finishes at the same instant may still report its ordinary result, so the event remains the final word.

The callers I know of create an UploadFile, attach both events and start one upload; they need no change. To offer a cancel button they have to keep the object, since the pending list belongs to the instance. Whether their completion handlers should show a cancelled file differently from a failed one still has to be decided there.

A test should pin down the cloud case first, because it needs no server: with the thread pool kept busy, start a cloud upload, cancel it, release the pool, and check that the completion has Cancelled true, a non-null Error and that nothing was stored. A second should cancel an unknown location and expect false, with the running upload completing normally. A third, against a local listener that never answers, should cancel a web upload and expect exactly one completion event. An ordinary upload should still report Cancelled false.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 文件上传: to a web address (UploadFileAsync) or into the cloud storage (UploadCloudAsync,
     /// through CloudApplication's CloudUpload). Events report the local file as the file name.
+    /// CancelUpload stops the uploads of a local file that this object has started.
     /// </summary>
     public class UploadFile
     {
@@ -29,19 +30,41 @@
         public class UploadCompletedEventArgs : EventArgs
         {
             public UploadCompletedEventArgs(string fileName, Exception error)
+                : this(fileName, error, false)
+            {
+            }
+
+            public UploadCompletedEventArgs(string fileName, Exception error, bool cancelled)
             {
                 FileName = fileName;
                 Error = error;
+                Cancelled = cancelled;
             }
 
             public string FileName { get; private set; }
 
             public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True if the upload was stopped by CancelUpload; Error is then an OperationCanceledException.
+            /// </summary>
+            public bool Cancelled { get; private set; }
         }
 
         public event EventHandler<UploadProgressEventArgs> UploadProgress;
 
         public event EventHandler<UploadCompletedEventArgs> UploadCompleted;
+
+        private class PendingUpload
+        {
+            public string Location;
+
+            // null for an upload into the cloud storage
+            public WebClient Client;
+        }
+
+        // the uploads that can still be cancelled; also the lock that guards them
+        private readonly List<PendingUpload> pending = new List<PendingUpload>();
 
         /// <summary>
         /// Posts the local file location to the address fileName.
@@ -49,13 +72,21 @@
         public void UploadFileAsync(string location, string fileName)
         {
             WebClient client = new WebClient();
+            PendingUpload upload = new PendingUpload { Location = location, Client = client };
             client.UploadProgressChanged += (s, e) => OnUploadProgress(new UploadProgressEventArgs(e, location));
             client.UploadFileCompleted += (s, e) =>
             {
+                Withdraw(upload);
                 client.Dispose();
-                OnUploadCompleted(new UploadCompletedEventArgs(location, e.Error));
+                Exception error = e.Cancelled ? new OperationCanceledException() : e.Error;
+                OnUploadCompleted(new UploadCompletedEventArgs(location, error, e.Cancelled));
             };
-            client.UploadFileAsync(new Uri(fileName), "POST", location);
+            // start and register as one step, so that no completion or cancel comes in between
+            lock (pending)
+            {
+                client.UploadFileAsync(new Uri(fileName), "POST", location);
+                pending.Add(upload);
+            }
         }
 
         /// <summary>
@@ -63,9 +94,19 @@
         /// </summary>
         public void UploadCloudAsync(string fileName, string location)
         {
+            PendingUpload upload = new PendingUpload { Location = location };
+            lock (pending)
+            {
+                pending.Add(upload);
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 Exception error = null;
+                if (!Withdraw(upload))
+                {
+                    OnUploadCompleted(new UploadCompletedEventArgs(location, new OperationCanceledException(), true));
+                    return;
+                }
                 try
                 {
                     Dictionary<string, object> map = new CloudUpload().putObject(fileName, location);
@@ -84,6 +125,39 @@
                 }
                 OnUploadCompleted(new UploadCompletedEventArgs(location, error));
             });
+        }
+
+        /// <summary>
+        /// Cancels the uploads of the local file location. A post to a web address is aborted; an upload
+        /// into the cloud storage is dropped only if its transfer has not begun, else it runs to its end.
+        /// UploadCompleted is still raised for every upload.
+        /// </summary>
+        /// <returns>true if there was an upload to stop</returns>
+        public bool CancelUpload(string location)
+        {
+            List<PendingUpload> found;
+            lock (pending)
+            {
+                found = pending.FindAll(u => u.Location == location);
+                pending.RemoveAll(u => u.Location == location);
+            }
+            foreach (PendingUpload upload in found)
+            {
+                if (upload.Client != null)
+                {
+                    upload.Client.CancelAsync();
+                }
+            }
+            return found.Count > 0;
+        }
+
+        // false if CancelUpload has already taken the upload out
+        private bool Withdraw(PendingUpload upload)
+        {
+            lock (pending)
+            {
+                return pending.Remove(upload);
+            }
         }
 
         private void OnUploadProgress(UploadProgressEventArgs e)
